Listing the subfolders of one module always walks the whole tree, with a further server request for every matching folder that has children. A caller who only shows the top levels pays for all of it. Let callers of GetSubfolders state how many levels of matching folders they want, rejecting limits below one. Calls that give no limit must keep returning the full tree.

GetSubfolders with a module name is recursive without any bound. Whenever a kept folder reports HasSubfolders, it calls itself for that folder's Id and stores the result in Subfolders, so the cost grows with the number of branches. The existing comment there already admits one round trip per branch. A folder picker that opens collapsed needs only the first level or two, yet the only choice it has with a module filter is everything.

I want the limit as a third argument, maxDepth, on an overload that holds the existing body, with the two-argument form passing int.MaxValue. An optional parameter on the present method would also work for source callers, but it would change the compiled signature, and keeping the old one costs three lines. Counting down on each descent is enough: a kept folder's children are fetched only while maxDepth is above 1, and the nested call gets maxDepth - 1. Starting from int.MaxValue, no real tree comes near the bound, so calls without a limit behave as they do today. A test already expects the inbox under the single root that GetMailFolders returns, and that should keep holding.

System folders need separate thought. They are left out of the result and their matching descendants are lifted to the current level, so they are not a level the caller ever sees. If they used up depth, a limit of 1 could come back empty merely because the module's roots sit beneath system folders. I therefore pass maxDepth through unchanged in that branch. The consequence is that searching through system folders is not bounded by the limit, which I accept and state in the parameter's description.

Take a parent holding mail folder A, with B inside A and C inside B. Today, asking for module "mail" makes three requests, for the parent, A and B, and returns A with B and C nested. With a limit of 1 there is one request and A comes back alone; with 2 there are two requests and A carries B, whose own children are not fetched. At the cut-off HasSubfolders is still true while Subfolders is not filled in, so a caller can tell that more exists and ask again using that folder's Id as parent. A limit of 0 or less has no sensible meaning, and without a check it would act like 1, so I throw ArgumentOutOfRangeException before anything is sent.

Tests should pin down the A, B, C case for limits 1 and 2 including the number of requests, a module root found beneath a system folder with limit 1, the exception for 0, and equality between the unlimited call and a limit larger than the tree. The comment about round trips also has to mention the limit, since a kept folder with subfolders no longer always causes another request.

@@ -537,6 +537,23 @@
 		/// <returns>Array of Folders. These may or may not have HasSubfolders as true.</returns>
 		public static Folder[] GetSubfolders(string parent, string module)
 		{
+			return GetSubfolders(parent, module, int.MaxValue);
+		}
+
+		/// <summary>
+		/// Gets the subfolders of the parent ID that match the module, down to a limited number of levels.
+		/// Folders on the last level keep HasSubfolders as reported by the server, but their Subfolders are not filled in.
+		/// </summary>
+		/// <param name="parent">The parent folder is the folder whose subfolders to list.</param>
+		/// <param name="module">Only folders of this module are returned.</param>
+		/// <param name="maxDepth">Number of levels of matching folders to return, at least 1. System folders
+		/// are searched but do not count as a level.</param>
+		/// <returns>Array of Folders.</returns>
+		public static Folder[] GetSubfolders(string parent, string module, int maxDepth)
+		{
+			if (maxDepth < 1)
+				throw new ArgumentOutOfRangeException("maxDepth");
+
 			var result = new List<Folder>();
 			var columns = "1,20,300,301,304,305,314,315";
 
@@ -555,18 +572,20 @@
 						result.Add(folder);
 
 						// If this folder has subfolders we might need to add them
-						if (folder.HasSubfolders)
+						if (folder.HasSubfolders && maxDepth > 1)
 						{
-							// One more request is made for each kept folder that reports
-							// subfolders, so a deep tree costs one round trip per branch.
-							folder.Subfolders = GetSubfolders(folder.Id, module);
+							// One more request is made for each kept folder above the last
+							// level that reports subfolders, so a deep tree costs one round
+							// trip per branch unless maxDepth cuts it short.
+							folder.Subfolders = GetSubfolders(folder.Id, module, maxDepth - 1);
 						}
 					}
 					else if (folder.Module == "system")
 					{
 						// If the folder is a system folder, we need to look at it's subfolders also because the root folders
-						// are all system folders. Then recursively look for subfolders.
-						var subfolders = GetSubfolders(folder.Id, module);
+						// are all system folders. Then recursively look for subfolders. The depth is passed on
+						// unchanged because the system folder itself is not a level of the result.
+						var subfolders = GetSubfolders(folder.Id, module, maxDepth);
 						// System folders are left out of the result, but their matching
 						// descendants are lifted to this level, so the module's root folders come
 						// out on top. A system folder is searched even when it reports no
